When more than one tablet is attached, the WinTab helper can only describe the first one. It learns how many tablets WinTab reports but reduces that to a yes or no, and the axis, pressure and plug and play id queries always address the first device. Callers should be able to learn how many tablets there are, read those values for any of them, and find which one carries a known plug and play id. Asking for a tablet that does not exist must fail clearly. Existing calls must keep describing the first tablet. Opening the signing context is not part of this.

The need starts in DeviceAvailable. It asks WinTab for item 4 of the WTI_INTERFACE category, which in the WinTab interface is the number of attached devices, and then returns only whether that number is different from zero. A machine with one tablet and a machine with three look the same from outside, although the method already holds the number that tells them apart.

Everything that describes a tablet then assumes there is just one. WinTabGetXAxis, WinTabGetYAxis and WinTabGetPressure pass WTI_DEVICES as the category, and GetPnpId passes the literal 100, which is the value WinTab gives that same category. WinTab describes each further tablet in the category directly after the previous one, so the base value on its own always means the first tablet. A signature pad that happens to be second, behind a pen display for instance, cannot be measured or identified through this class.

The first thing I want is the number itself. A public GetDeviceCount takes over the query unchanged, including the WinTabException check on a zero return, and DeviceAvailable becomes a comparison of that result with zero. With two tablets the present method returns true and discards the 2; afterwards DeviceAvailable still returns true and GetDeviceCount returns 2. With none, the answers are false and 0. If WinTab gives no answer, both throw the way DeviceAvailable does now.

For the queries I prefer overloads that take a device index over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present class would no longer find the method until it is rebuilt. With overloads, each method without an argument stays in place and simply passes index 0. I also considered a selected-device setting on the class, but this is a static helper, and hidden state there would let one caller change what another one measures.

The step from index to category belongs in one private method, because four queries need it and it carries a rule that is easy to forget. The device categories start at 100, but they do not run on forever: WinTab places other information further up, with cursors starting at 200. Simply adding index 100 would land in a cursor category, and the query might succeed and fill an axis with data that has nothing to do with a tablet. Relying on a zero return is therefore not enough to catch a bad index.

So the index is checked against GetDeviceCount, and one that is too high raises ArgumentOutOfRangeException carrying the parameter name and the value. With two tablets attached, index 1 gives category 101 and goes through, while index 2 is refused because 2 is not below 2. The count is read at the time of the call, which matters because tablets can be plugged in and removed while the program runs. The parameter is unsigned, so a negative index needs no check of its own.

Index 0 is deliberately left out of that check. When no tablet is attached, the existing methods send their query and deal with a zero return themselves: the axis and pressure methods go to WinTabException.CheckLastError, and GetPnpId returns an empty string. If index 0 were checked as well, those calls would start throwing an argument exception that their callers have never had to expect. Skipping the check also means the old entry points send no additional query to WinTab.

Take the x axis as a concrete case. Today WinTabGetXAxis() asks category 100 for DVC_X and returns the first tablet's range, whatever else is connected. Afterwards that call goes through index 0, computes 100 + 0 and asks exactly the same question. WinTabGetXAxis(1) asks category 101 and returns the second tablet's range. The y axis and the pressure follow the same pattern, and the code after each query works on the filled structure without caring which tablet it came from.

GetPnpId needs slightly more care because it queries twice, the second time after clearing the buffer. I work out the category once, before the unmanaged block is allocated, and use it for both reads. A wrong index then fails before there is anything to free. It also means that a tablet that disappears between the two reads does not turn into an argument exception: the second query goes to the same category and, on a zero return, yields the empty string as it does now. The comment that speaks of index 100 has to change, since the category is no longer a fixed number there.

Using WTI_DEVICES in place of the literal 100 in GetPnpId rests on the two being equal. WinTab defines the category as 100, and the axis queries would hardly work if the enum member held anything else, so I am comfortable with it. Still, the declaration of WTI deserves a quick look while making the change, because the first tablet's id depends on it.

A count and an index are only half of what a caller needs, because the order of the tablets is up to the driver and an index should not be remembered between sessions. The plug and play id is the natural key, so I add a lookup, FindDevice, that walks the attached tablets and returns the index of the first one whose id matches, or null if none does. I compare without regard to case, because Windows treats these ids that way. Two identical pads share an id, and in that case the lower index wins.

The lookup has one trap. GetPnpId returns an empty string when the id is not available, so searching for an empty id would match the first tablet that reports none. FindDevice therefore answers null for a null or empty id before it asks WinTab anything. The loop reads the count again on every pass, so a tablet removed halfway through normally just ends the search. A removal in the short moment between that check and the read can still surface as ArgumentOutOfRangeException, which I accept as the honest answer to a device list changing underneath the call.

I leave the signing context out. Being able to describe the second tablet does not yet mean that packets are restricted to it, and whether the context should be bound to one device is a separate decision that affects pen input directly. It still has to be checked how the default context behaves with several tablets. The new methods are useful without that answer, since a caller can now at least recognise the pad and take its real dimensions and pressure range.

The tests should pin both sides. WTInfo is reached through static calls, so covering this probably takes a machine with WinTab or a substitute driver library. With two tablets I would check that the count is 2, that index 0 gives the same axes, pressure and id as the calls without an argument, that index 1 gives the second tablet's values, and that index 2 throws. Without a tablet, the old calls must still fail with the WinTab error or return the empty id. For FindDevice, the cases are a match in different case, an unknown id and an empty id, the last two both giving null.

@@ -21,17 +21,46 @@
         /// </summary>
         public static bool DeviceAvailable()
         {
-            // WTInfo writes a 4-byte value into this; a nonzero result means a tablet is present,
-            // and a zero return from WTInfo itself is turned into a thrown WinTabException.
-            uint marshaledData;
-            // Determine whether a device is available or not
+            // GetDeviceCount throws if WinTab gives no answer, so false always means that WinTab
+            // is there but reports no tablet.
+            return GetDeviceCount() != 0u;
+        }
+
+        /// <summary>
+        /// Gets the number of attached tablets.
+        /// </summary>
+        /// <returns>The number of tablets; valid device indexes are the ones below it.</returns>
+        public static uint GetDeviceCount()
+        {
+            // WTInfo writes the 4-byte number of tablets into this, and a zero return from WTInfo
+            // itself is turned into a thrown WinTabException.
+            uint deviceCount;
             WinTabException.CheckLastError(WinTabWrapper.WTInfo(
                 (uint)WTI.WTI_INTERFACE,
                 4u,
-                out marshaledData) != 0u);
+                out deviceCount) != 0u);
 
             // return result
-            return marshaledData != 0;
+            return deviceCount;
+        }
+
+        /// <summary>
+        /// Gets the WinTab information category that describes one of the attached tablets.
+        /// </summary>
+        /// <param name="deviceIndex">The zero-based index of the tablet.</param>
+        /// <returns>The category to pass to WTInfo.</returns>
+        private static uint GetDeviceCategory(uint deviceIndex)
+        {
+            // The tablets have consecutive categories from WTI_DEVICES on, but unrelated categories
+            // follow further up, so an index that is too high could read foreign data.
+            // Index 0 is not checked: if there is no tablet, its query returns zero and the calling
+            // method handles that itself.
+            if (deviceIndex != 0u && deviceIndex >= GetDeviceCount())
+            {
+                throw new ArgumentOutOfRangeException("deviceIndex", deviceIndex, "There is no tablet with this index.");
+            }
+
+            return (uint)WTI.WTI_DEVICES + deviceIndex;
         }
 
         /// <summary>
@@ -39,12 +68,22 @@
         /// </summary>
         /// <returns></returns>
         public static WinTabWrapper.Axis WinTabGetXAxis()
+        {
+            return WinTabGetXAxis(0u);
+        }
+
+        /// <summary>
+        /// Gets the x axis of one of the attached tablets.
+        /// </summary>
+        /// <param name="deviceIndex">The zero-based index of the tablet.</param>
+        /// <returns></returns>
+        public static WinTabWrapper.Axis WinTabGetXAxis(uint deviceIndex)
         {
             // Determine details about the x axes
             WinTabWrapper.Axis xAxis = new WinTabWrapper.Axis();
             // A zero return means the category was not filled in, so the last error is thrown; on
             // success the struct holds the X range, units and resolution.
-            if (WinTabWrapper.WTInfo((UInt32)WTI.WTI_DEVICES,
+            if (WinTabWrapper.WTInfo(GetDeviceCategory(deviceIndex),
                    (UInt32)DVC.DVC_X,
                    ref xAxis) == 0u)
             {
@@ -60,11 +99,21 @@
         /// </summary>
         /// <returns></returns>
         public static WinTabWrapper.Axis WinTabGetYAxis()
+        {
+            return WinTabGetYAxis(0u);
+        }
+
+        /// <summary>
+        /// Gets the y axis of one of the attached tablets.
+        /// </summary>
+        /// <param name="deviceIndex">The zero-based index of the tablet.</param>
+        /// <returns></returns>
+        public static WinTabWrapper.Axis WinTabGetYAxis(uint deviceIndex)
         {
             // Determine details about the y axes
             WinTabWrapper.Axis yAxis = new WinTabWrapper.Axis();
             // Same query as for X but for DVC_Y; the result feeds CalculatePhysicalHeightInPoints.
-            if (WinTabWrapper.WTInfo((UInt32)WTI.WTI_DEVICES,
+            if (WinTabWrapper.WTInfo(GetDeviceCategory(deviceIndex),
                    (UInt32)DVC.DVC_Y,
                    ref yAxis) == 0u)
             {
@@ -149,9 +198,19 @@
         /// <returns>PressureInformation</returns>
         public static PressureInformation WinTabGetPressure()
         {
+            return WinTabGetPressure(0u);
+        }
+
+        /// <summary>
+        /// Gets the pressure of one of the attached tablets.
+        /// </summary>
+        /// <param name="deviceIndex">The zero-based index of the tablet.</param>
+        /// <returns>PressureInformation</returns>
+        public static PressureInformation WinTabGetPressure(uint deviceIndex)
+        {
             // Query WT for pressure information
             WinTabWrapper.Axis pressure = new WinTabWrapper.Axis();
-            if (WinTabWrapper.WTInfo((UInt32)WTI.WTI_DEVICES, (UInt32)DVC.DVC_NPRESSURE, ref pressure) == 0u)
+            if (WinTabWrapper.WTInfo(GetDeviceCategory(deviceIndex), (UInt32)DVC.DVC_NPRESSURE, ref pressure) == 0u)
             {
                 // in error case: throw
                 WinTabException.CheckLastError();
@@ -219,6 +278,20 @@
         /// <returns>The id, or an empty string if it is not available.</returns>
         public static string GetPnpId()
         {
+            return GetPnpId(0u);
+        }
+
+        /// <summary>
+        /// Gets the plug and play id of one of the attached tablets.
+        /// </summary>
+        /// <param name="deviceIndex">The zero-based index of the tablet.</param>
+        /// <returns>The id, or an empty string if it is not available.</returns>
+        public static string GetPnpId(uint deviceIndex)
+        {
+            // Determined once and before the allocation, so a wrong index fails early and both
+            // attempts below ask for the same tablet.
+            var category = GetDeviceCategory(deviceIndex);
+
             // The zeroed managed buffer is copied over the unmanaged block so the string read
             // below ends at a terminator even if WTInfo writes nothing.
             var lpOutput = new byte[256];
@@ -228,9 +301,9 @@
             {
                 Marshal.Copy(lpOutput, 0, ouputPointer, lpOutput.Length);
 
-                // Index 100 with 19 is the query for the plug-and-play id; a zero return means it
+                // Index 19 in the tablet's category is the plug-and-play id; a zero return means it
                 // is not available, so an empty string is returned.
-                if (WinTabWrapper.WTInfo(100u, 19u, ouputPointer) == 0u)
+                if (WinTabWrapper.WTInfo(category, 19u, ouputPointer) == 0u)
                 {
                     return string.Empty;
                 }
@@ -257,7 +330,7 @@
                 // read is left behind.
                 Marshal.Copy(lpOutput, 0, ouputPointer, lpOutput.Length);
 
-                if (WinTabWrapper.WTInfo(100u, 19u, ouputPointer) == 0u)
+                if (WinTabWrapper.WTInfo(category, 19u, ouputPointer) == 0u)
                 {
                     return string.Empty;
                 }
@@ -284,6 +357,32 @@
                 // exception.
                 Marshal.FreeCoTaskMem(ouputPointer);
             }
+        }
+
+        /// <summary>
+        /// Finds the attached tablet that has the given plug and play id.
+        /// </summary>
+        /// <param name="pnpId">The id as returned by GetPnpId; case is ignored.</param>
+        /// <returns>The index of the first match, or null if no attached tablet has this id.</returns>
+        public static uint? FindDevice(string pnpId)
+        {
+            // GetPnpId returns an empty string for an unavailable id, so an empty id must not
+            // match a tablet that merely reports none.
+            if (string.IsNullOrEmpty(pnpId))
+            {
+                return null;
+            }
+
+            // The count is read on every pass because tablets can be removed during the search.
+            for (var deviceIndex = 0u; deviceIndex < GetDeviceCount(); deviceIndex++)
+            {
+                if (string.Equals(GetPnpId(deviceIndex), pnpId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return deviceIndex;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
